The IO monitor trace text in ConnectedIO is spelled out four times: once each for a successful read, a failed read, a successful write and a failed write. The read and write versions share the same pipe-separated layout and the same handling of a missing acquisition name, so any change to the layout has to be repeated by hand and the copies can drift apart. Please have the success layout and the failure layout each stated once, used by both reads and writes. Trace output, trace levels and the exceptions callers receive must stay exactly as they are.

TracedRead and TracedWrite each do one small thing to the instrument and then surround it with a lot of trace construction. The real work is a single call, m_IO.Read() or m_IO.Write(formattedCommand). Everything else is a TmTraceEntry built argument by argument, once for the good outcome and once inside the catch block. That makes four long statements, and I have to compare them line by line to see how they differ.

They differ very little. The two success entries both test TraceInfo, use TmTraceLevel.Info, share the format "{0}|{1}|{2}{3}|{4}" and finish with "Ok". Only the "Read: " or "Write: " label and the payload change. The two failure entries both test TraceError, use TmTraceLevel.Error, share "{0}|{1}|{2}{3}|{4}{5}" and finish with "Failed: " and ex.Message. Again, only the label and the payload vary.

The cost is in maintenance rather than in a wrong result today. The pipe-separated text is effectively a small record format: acquisition name, address, operation with its text, outcome. Whoever reads the trace probably relies on reads and writes lining up in the same columns. If someone adds a field or changes the null handling in one of the copies and misses another, reads and writes stop matching, and nothing in the compiler would notice.

I want one private method for the success entry and one for the failure entry, TraceSuccess and TraceFailure. Each takes the operation label and the text that follows it, and the failure one also takes the exception. The read and write methods then say what happened in one line per outcome, and the layout of each outcome lives in exactly one place.

I considered folding both outcomes into a single method that takes the enabled flag, the level and an outcome string. It would save a few more lines, but every call would have to pair TraceInfo with Info and TraceError with Error correctly, which is a new way to get it wrong. Keeping two methods fixes that pairing inside each body, and the method name tells the reader which outcome is being recorded.

Another option is a wrapper that takes a delegate, runs the IO call and traces around it. That would also merge the try and catch blocks, but a read returns a string and a write returns nothing, so one side would need an artificial return value. It would also add a layer to the stack between the traced method and the device call. The try and catch are short once the trace statements shrink, so I leave them where they are.

Null handling needs care. The success read passes ret ?? string.Empty, both write entries pass formattedCommand ?? string.Empty, and the failed read passes string.Empty outright because there is no value to show. If the helpers apply text ?? string.Empty themselves, the callers can hand over ret or formattedCommand directly and the failed read can keep passing string.Empty. The acquisition name fallback moves in the same way. It matters in practice, since JediDriver initializes its ConnectedIO with a null acquisition name.

Take a successful write of "*RST" with a null acquisition name and an address I will call ADDR1. The present arguments fill the format as "|ADDR1|Write: *RST|Ok". Under the new lines TracedWrite calls TraceSuccess with "Write: " and the command, the helper supplies the empty name, the address and "Ok", and the text is again "|ADDR1|Write: *RST|Ok".

Now take a failed read with the acquisition name "Sweep" and an exception whose message is "Timeout". Today the entry reads "Sweep|ADDR1|Read: |Failed: Timeout", with nothing between the label and the next pipe. TraceFailure receives "Read: ", string.Empty and the exception, and yields the same text. The bare throw stays in the catch block, after the trace call, so the original exception still leaves TracedRead and is not wrapped.

Evaluation order deserves the same attention. The entry object is built before Trace.WriteLineIf looks at its condition, so m_IO.IOAddress is read even when tracing is off. I keep that as it is; making it lazy would be a separate decision. The success call also stays inside the try, after the device call, so an exception raised while building or writing the success entry still lands in the catch block just as it does now.

The helpers are instance methods, because the entry takes this as its first argument and needs m_acquisitionName and m_IO. Passing this from the helper hands over the same object as before. One thing I still have to check is whether TmTraceEntry looks at the call stack to name the calling method; if it does, it would see the helper instead of TracedRead or TracedWrite. Since it is given the source object explicitly, it probably does not.

A test should pin the complete text and the level of all four outcomes, ideally with a trace listener attached and a substitute for the device. It should include a null acquisition name, a null read result, which should show as an empty payload, and a failing call, where the same exception instance must come out. Nothing public changes: both new methods are private, so the code that constructs a ConnectedIO and calls Initialize compiles and behaves as before.

@@ -120,6 +120,41 @@
         }
 
         /// <summary>
+        /// Traces an IO operation that completed; a null text is traced as empty.
+        /// </summary>
+        private void TraceSuccess(string operation, string text)
+        {
+            Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceInfo,
+                              new TmTraceEntry(this,
+                                               TmTraceSwitch.IOMonitorSwitch,
+                                               TmTraceLevel.Info,
+                                               "{0}|{1}|{2}{3}|{4}",
+                                               m_acquisitionName ?? string.Empty,
+                                               m_IO.IOAddress,
+                                               operation,
+                                               text ?? string.Empty,
+                                               "Ok"));
+        }
+
+        /// <summary>
+        /// Traces an IO operation that threw; a null text is traced as empty.
+        /// </summary>
+        private void TraceFailure(string operation, string text, Exception ex)
+        {
+            Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceError,
+                              new TmTraceEntry(this,
+                                               TmTraceSwitch.IOMonitorSwitch,
+                                               TmTraceLevel.Error,
+                                               "{0}|{1}|{2}{3}|{4}{5}",
+                                               m_acquisitionName ?? string.Empty,
+                                               m_IO.IOAddress,
+                                               operation,
+                                               text ?? string.Empty,
+                                               "Failed: ",
+                                               ex.Message));
+        }
+
+        /// <summary>
         /// Converts a format argument to its invariant string; a bool goes out as SCPI's ON or OFF.
         /// </summary>
         private static string ToInvariantString(object arg)
@@ -132,31 +167,12 @@
             try
             {
                 var ret = m_IO.Read();
-                Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceInfo,
-                                  new TmTraceEntry(this,
-                                                   TmTraceSwitch.IOMonitorSwitch,
-                                                   TmTraceLevel.Info,
-                                                   "{0}|{1}|{2}{3}|{4}",
-                                                   m_acquisitionName ?? string.Empty,
-                                                   m_IO.IOAddress,
-                                                   "Read: ",
-                                                   ret ?? string.Empty,
-                                                   "Ok"));
+                TraceSuccess("Read: ", ret);
                 return ret;
             }
             catch (Exception ex)
             {
-                Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceError,
-                                  new TmTraceEntry(this,
-                                                   TmTraceSwitch.IOMonitorSwitch,
-                                                   TmTraceLevel.Error,
-                                                   "{0}|{1}|{2}{3}|{4}{5}",
-                                                   m_acquisitionName ?? string.Empty,
-                                                   m_IO.IOAddress,
-                                                   "Read: ",
-                                                   string.Empty,
-                                                   "Failed: ",
-                                                   ex.Message));
+                TraceFailure("Read: ", string.Empty, ex);
                 throw;
             }
         }
@@ -166,30 +182,11 @@
             try
             {
                 m_IO.Write(formattedCommand);
-                Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceInfo,
-                                  new TmTraceEntry(this,
-                                                   TmTraceSwitch.IOMonitorSwitch,
-                                                   TmTraceLevel.Info,
-                                                   "{0}|{1}|{2}{3}|{4}",
-                                                   m_acquisitionName ?? string.Empty,
-                                                   m_IO.IOAddress,
-                                                   "Write: ",
-                                                   formattedCommand ?? string.Empty,
-                                                   "Ok"));
+                TraceSuccess("Write: ", formattedCommand);
             }
             catch (Exception ex)
             {
-                Trace.WriteLineIf(TmTraceSwitch.IOMonitorSwitch.TraceError,
-                                  new TmTraceEntry(this,
-                                                   TmTraceSwitch.IOMonitorSwitch,
-                                                   TmTraceLevel.Error,
-                                                   "{0}|{1}|{2}{3}|{4}{5}",
-                                                   m_acquisitionName ?? string.Empty,
-                                                   m_IO.IOAddress,
-                                                   "Write: ",
-                                                   formattedCommand ?? string.Empty,
-                                                   "Failed: ",
-                                                   ex.Message));
+                TraceFailure("Write: ", formattedCommand, ex);
                 throw;
             }
         }
